Migrating condition values from an older dataset goes wrong quietly. When an old row's parameter, value or query cannot be found by name, the row is dropped without any sign. When no migrated condition matches the row's query and parameter, the row is still inserted with a condition id of 0. That orphan belongs to no condition, but it appears whenever all link rows are read.

Callers should be able to choose whether such unresolved rows are kept or left out. After a run they should also learn how many rows were inserted, how many were not, and how many had no matching condition. The default behaviour stays as it is today.

MigrateData reads every old row through DataMigrationData. It switches the instance back to the current dataset and then resolves each row by name. The parameter comes from ParameterTask, the value from ParameterValueTask, and the query from QueryTask. Only when all three lookups return something does the loop fill in the new ids and look up the migrated condition with a ConditionTask filtered on the query and the parameter. The row is then inserted. If any of the three lookups is empty, the if falls through and nothing happens for that row.

The code already admits one weakness in a comment. If the ConditionTask lookup finds nothing, FirstOrDefault over a sequence of longs gives 0, and "The row is inserted anyway." So the current dataset gains a ConditionParameterValue row whose Condition_ID is 0. SelectQuery only adds the condition filter when Condition_ID is positive, and real condition keys are positive. Such a row therefore never shows up for any one condition, but it does show up when SelectAll runs with no condition set. It is an orphan. The other weakness is that the rows dropped for a missing name leave no trace. A caller has no means of telling a clean migration from one that lost half its values.

I want to fix both without changing what the existing caller gets. The schema migration creates a ConditionParameterValueTask and calls MigrateData with nothing else. Its result must stay the same: rows with an unresolved condition are still inserted unless someone asks otherwise. That settles the default. I am adding a settable boolean, SkipUnresolvedConditions. It is false unless set, and when true it makes the loop leave such rows out instead of inserting them with 0.

I am not making skipping the default, even though an orphan row is rarely useful. Changing it would silently alter the rows the schema migration produces. The header comment names that migration as the place that runs this. Whether orphans are wanted there is a decision for that caller, not something to slip in here.

For the reporting side I considered changing MigrateData to return a count. Callers use it as a plain statement, so a return value would compile. But one number cannot separate "inserted", "not inserted" and "inserted but unresolved". Three read-only properties do that cleanly and match how this class already exposes state, such as the public Condition_ID filter. They are MigratedCount, SkippedCount and UnresolvedConditionCount, each with a private setter so only the migration writes them.

The counts must describe the last call only. So MigrateData sets all three to zero before it calls DataMigrationData. If it ran twice on the same instance, the second run's figures would not pile onto the first. Resetting before the read also means a migration file with no rows leaves all three at zero rather than at stale values. That matters because the body is guarded by the null-and-count check and would otherwise never touch them.

Inside the loop the bookkeeping follows the two existing branches. When the parameter, value or query lookup fails, the new else branch adds one to SkippedCount and nothing more. The row was already being dropped, and now it is counted. When all three resolve, the condition is looked up as before. If the resulting Condition_ID is 0, UnresolvedConditionCount goes up by one. Then, if SkipUnresolvedConditions is set, SkippedCount goes up too and the loop continues to the next row without inserting. Otherwise the insert happens exactly as today and MigratedCount goes up by one after it.

Incrementing MigratedCount after InsertData matters. If the insert throws, the exception leaves the loop as it does today, and the count does not claim a row that was never written. I leave the exception behaviour alone. MigrateData has no error handling of its own, and adding some would be a separate change.

An edge case: the test for an unresolved condition is Condition_ID == 0, the same value the existing comment describes. Could a real migrated condition carry key 0? The select query treats only positive ids as real conditions, and the keys are probably autonumbers starting at 1. So treating 0 as "not found" agrees with the rest of the class. UnresolvedConditionCount counts such rows whether they were inserted or skipped. It tells the caller how many orphans the default mode created, or how many the skipping mode avoided.

Take two old rows. The first has query "Q1", parameter "Color" and value "Red", all present in the current dataset by name, but no migrated condition for Q1 and Color. The second names a parameter that does not exist in the current dataset. Under today's lines the first is inserted with Condition_ID 0, the second vanishes, and the caller learns nothing. Under the new lines with the default, the first is still inserted with 0 and the second is still dropped. Afterwards MigratedCount is 1, SkippedCount is 1 and UnresolvedConditionCount is 1. With SkipUnresolvedConditions set to true, neither row is inserted: MigratedCount is 0, SkippedCount is 2 and UnresolvedConditionCount is 1.

A fully resolvable row, say one whose query and parameter do match a migrated condition with key 7, behaves as before. It is inserted with Condition_ID 7, and only MigratedCount moves. In every outcome the three counts obey MigratedCount plus SkippedCount equals the number of rows read, which is a handy invariant to assert.

Several comments need mending. The comment before the insert says the row "is inserted anyway", which is only true when the option is off. The summary on MigrateData should mention the option and the counts. The header comment describing the file's job should say that orphan handling is optional and that the counts are exposed. The new properties get summaries in the same style as the existing Condition_ID one. Nothing in SelectQuery, DataMigrationQuery or FillEntityDetails changes, so reading rows, filtering by condition and the insert format all stay as they are.

A test should build a migration dataset with the two example rows above and assert the counts and the inserted rows in both modes. With the default, SelectAll on the current dataset should return one row with Condition_ID 0. With skipping on, it should return none. A third case with an empty migration dataset should show all counts at zero, including after an earlier run on the same instance. That pins down the reset.

@@ -4,7 +4,9 @@
  * reads the older tables (Conditions, Multiply, Property, Values, Queries) of the migration
  * dataset. MigrateData maps each old row onto the keys of the current dataset by name and inserts
  * it. It therefore runs after the parameter, value, query and condition migrations in
- * DatasetSchemaTask.DataMigration.
+ * DatasetSchemaTask.DataMigration. Rows whose condition cannot be resolved are inserted with
+ * Condition_ID 0 unless SkipUnresolvedConditions is set, and the counts of the last migration are
+ * kept in MigratedCount, SkippedCount and UnresolvedConditionCount.
  */
 using Reason.Model;
 using System.Data.OleDb;
@@ -19,6 +21,28 @@
         /// If positive, only the values of that condition are picked; otherwise all are picked
         /// </summary>
         public long Condition_ID { get; set; }
+
+        /// <summary>
+        /// When true, MigrateData leaves out rows whose condition cannot be found in the current
+        /// dataset instead of inserting them with Condition_ID 0. False by default.
+        /// </summary>
+        public bool SkipUnresolvedConditions { get; set; }
+
+        /// <summary>
+        /// Number of rows the last MigrateData call inserted into the current dataset
+        /// </summary>
+        public int MigratedCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows the last MigrateData call read but did not insert
+        /// </summary>
+        public int SkippedCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows of the last MigrateData call for which no migrated condition matched the
+        /// query and parameter, whether they were inserted or skipped
+        /// </summary>
+        public int UnresolvedConditionCount { get; private set; }
         #endregion
 
         #region Overriden Properties
@@ -104,10 +128,16 @@
 
         /// <summary>
         /// Old ids do not exist in the new dataset, so the parameter, value and query are looked up
-        /// by name and the row is skipped when one is missing.
+        /// by name and the row is skipped when one is missing. A row whose condition cannot be
+        /// resolved is skipped too when SkipUnresolvedConditions is set. The counts of the run are
+        /// left in MigratedCount, SkippedCount and UnresolvedConditionCount.
         /// </summary>
         internal void MigrateData()
         {
+            MigratedCount = 0;
+            SkippedCount = 0;
+            UnresolvedConditionCount = 0;
+
             var _ConditionParameterValues = DataMigrationData();
 
             if (_ConditionParameterValues != null && _ConditionParameterValues.Count > 0)
@@ -140,8 +170,23 @@
 
                         // Condition_ID is 0 when no migrated condition matches the query and
                         // parameter, because FirstOrDefault on an empty sequence of longs gives 0.
-                        // The row is inserted anyway.
+                        // Such a row is inserted anyway unless SkipUnresolvedConditions is set.
+                        if (conditionParameterValue.Condition_ID == 0)
+                        {
+                            UnresolvedConditionCount++;
+                            if (SkipUnresolvedConditions)
+                            {
+                                SkippedCount++;
+                                continue;
+                            }
+                        }
+
                         this.InsertData(conditionParameterValue);
+                        MigratedCount++;
+                    }
+                    else
+                    {
+                        SkippedCount++;
                     }
                 }
             }
